Send and Receive give the server exactly one second and then throw. A COM caller on a slow link, or one talking to a busy server, has no way to wait longer. One second is a sensible default, but it should be a setting on the object and not a fixed value. Callers should be able to set a timeout in milliseconds through a `TimeoutMilliseconds` property, read it back, and have both calls honour it. Zero and negative values should be rejected. Existing callers that never touch the property should see the same one-second behaviour as today.

Today both COM methods build their own HttpClient. Each parses the address with `new Uri(address)`, puts the result into `BaseAddress`, and then sets `httpClient.Timeout = new TimeSpan(0, 0, 1)`. Send then posts the serialized message to "renviliopushmessage". Receive gets "renviliogetmessage?guid=" plus the guid. Both block on the tasks with `GetAwaiter().GetResult()`. The comment in Send says it plainly: a server slower than one second makes the blocking call throw. The same holds for Receive. The one-second figure sits in two separate literals, and a COM client cannot reach either of them. A late-bound caller on a slow network has no recourse except to catch the failure and try again, and a retry resends the message.

I want the timeout to be a property on the object, exposed through the IDispatch interface, in milliseconds, because COM clients handle integers easily and `TimeSpan` does not marshal well. I will add `int TimeoutMilliseconds { get; set; }` to `IBironextWokitoki` after the two existing methods. Putting it last keeps the existing members in their current order, so their dispatch identifiers should not move. Name-based late binding is unaffected either way. The type library probably has to be registered again before COM clients can see the new member.

The class will keep a private field that starts at a constant of 1000. The setter rejects anything below one with an `ArgumentOutOfRangeException` and leaves the old value in place. I thought about allowing -1 to mean "wait forever", since HttpClient does accept an infinite timeout. I decided against it. These calls block the COM caller's thread, and an unbounded wait would freeze the host. A caller who really needs a long wait can set a large value. The upper bound needs no check of its own. `TimeSpan.FromMilliseconds(int.MaxValue)` is exactly the largest timeout HttpClient accepts, so every positive int works.

To keep the two methods from drifting apart again, client construction moves into a private `CreateClient(address)` helper at the end of the class. It parses the address, sets `BaseAddress`, and sets `Timeout` from the field in one object initializer. Send and Receive then each open a single `using (var httpClient = CreateClient(address))`. The alternative the code suggests is to replace each `new TimeSpan(0, 0, 1)` with a computed span in place. That would leave two copies of the same five lines, and adding the next setting would mean touching both. The helper also keeps the order of failures as it is. A malformed address still throws `UriFormatException` when the client is created, before anything goes out. In Send I move the JSON serialization inside the using block so the address is still parsed before the message is serialized, as it is now.

The rest of each call stays exactly as it is. Send still posts to "renviliopushmessage", still ignores the guid argument, reads the body and drops it, and never inspects the status code. Receive still builds the query string by plain concatenation and deserializes whatever body comes back. An empty reply therefore still yields null, which is what the messaging tests expect from `Receive` on an empty queue. The exception type raised on a timeout does not change, because HttpClient itself still raises it. Only the moment at which it fires changes.

Here are two examples. With a fresh object and the property untouched, the field holds 1000. `TimeSpan.FromMilliseconds(1000)` is 00:00:01, the same span that `new TimeSpan(0, 0, 1)` gives now. A server that answers in 300 ms is handled identically before and after, and one that takes two seconds still makes the call throw. If a caller instead sets `TimeoutMilliseconds = 5000`, the same two-second server no longer causes a failure. Today that call throws after one second, and afterwards Receive returns the deserialized message. Setting the property to 0 throws `ArgumentOutOfRangeException` at the assignment, and reading it back still gives the previous value.

The comments have to follow the code. The header currently says each call uses a one-second timeout and that the calls share no state. Both statements become false, so the header will say the wait is bounded by `TimeoutMilliseconds`, one second by default, and that this setting is the only state an instance keeps. Calls can still come in any order. The comment in Send about a server slower than one second will refer to the property instead. The HttpClient is still created and disposed per call, so changing the property between calls takes effect on the next call with nothing cached.

One edge case is concurrency. If one thread sets the property while another thread is inside Send, the running call has already copied the value into its client, so it keeps the old timeout. Reads and writes of an int field are atomic, so no torn value can appear. I do not intend to add locking for this. COM apartment threading will probably serialise callers anyway.

Tests should check that a new `BironextWokitoki` reports 1000 and that a round trip of a value such as 2500 reads back unchanged. Setting 0 and setting -1 should both throw `ArgumentOutOfRangeException` and leave the prior value. The existing messaging sequence should still pass unchanged with the default: null from an empty queue, then two sends, then "zapri" as the second command received. A slow-server test would be the most direct proof, but it needs a controllable endpoint. If one exists in the test setup, it should show a failure at 1000 and success at a larger value.

@@ -2,8 +2,9 @@
  * Exposes two COM calls, through an IDispatch interface, that move a BiroRTCMessageCopy over HTTP
  * as JSON. Send posts the serialized message to a push endpoint under the given base address, and
  * Receive asks a get endpoint for one by guid and deserializes the reply. Each call builds and
- * disposes its own HttpClient with a one-second timeout and blocks on the async operations, so the
- * calls share no state and may come in any order.
+ * disposes its own HttpClient, waits at most TimeoutMilliseconds (one second unless the caller
+ * changes it) and blocks on the async operations. The timeout is the only state an instance keeps,
+ * so the calls may come in any order.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,11 @@
     {
         void Send(string address, string guid, BiroRTCMessageCopy msg);
         BiroRTCMessageCopy Receive(string address, string guid);
+
+        /// <summary>
+        /// How long, in milliseconds, Send and Receive wait for the server before they throw.
+        /// </summary>
+        int TimeoutMilliseconds { get; set; }
     }
 
     [ComVisible(true)]
@@ -28,24 +34,40 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class BironextWokitoki : IBironextWokitoki
     {
+        private const int DefaultTimeoutMilliseconds = 1000;
+
+        private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, each call waits for the server. Starts at one second.
+        /// Values below one are rejected and the previous value is kept.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least one millisecond.");
+                }
+
+                timeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Posts the message as JSON to "renviliopushmessage" under the given address. The guid
         /// argument is never sent.
         /// </summary>
         public void Send(string address, string guid, BiroRTCMessageCopy msg)
         {
-            var url = new Uri(address);
+            using (var httpClient = CreateClient(address))
+            {
+                var msgJson = JsonConvert.SerializeObject(msg);
 
-            var msgJson = JsonConvert.SerializeObject(msg);
-
-            using (var httpClient = new HttpClient()
-            {
-                BaseAddress = url,
-            })
-            {
-                // A server slower than one second makes the blocking GetResult throw instead of
-                // returning.
-                httpClient.Timeout = new TimeSpan(0, 0, 1);
+                // A server slower than TimeoutMilliseconds makes the blocking GetResult throw
+                // instead of returning.
 
                 using (var content = new StringContent(msgJson, Encoding.UTF8, "application/json"))
                 {
@@ -61,15 +83,8 @@
 
         public BiroRTCMessageCopy Receive(string address, string guid)
         {
-            var url = new Uri(address);
-
-            using (var httpClient = new HttpClient()
+            using (var httpClient = CreateClient(address))
             {
-                BaseAddress = url,
-            })
-            {
-                httpClient.Timeout = new TimeSpan(0, 0, 1);
-
                 using (var httpResponseMessage =
                     httpClient.GetAsync("renviliogetmessage?guid=" + guid).GetAwaiter().GetResult())
                 {
@@ -81,5 +96,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a client for one call, rooted at the given address and bounded by the current
+        /// TimeoutMilliseconds. A malformed address throws here, before anything is sent.
+        /// </summary>
+        private HttpClient CreateClient(string address)
+        {
+            return new HttpClient()
+            {
+                BaseAddress = new Uri(address),
+                Timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds),
+            };
+        }
     }
 }
